An autotext can arrive with background colours of its own, for example a word its author marked in yellow. When the autotext area is removed but its text stays in the document, that colouring is lost: the whole text gets the single background colour remembered from the surroundings. Pieces that came with their own background should get it back, including after the user has edited the autotext or after it was hidden and shown again, as long as the piece can still be found. Text without a colour of its own, and autotexts inserted from a plain string, should behave as today.

The weakness sits in `Delete`. It calls `RefreshHighlighting(originalFont.BackColor)`, and `originalFont` is one font object for the whole area. One value therefore goes back onto everything, whatever the autotext looked like on arrival. With `bDeleteText` true this hardly matters, because the text is emptied right afterwards. With `bDeleteText` false the text stays, and any colour its author gave it is gone.

A concrete case is the autotext "Dose: 5 mg daily" with "5 mg" on yellow, which is 65535 as a colour value, inserted into text with the automatic background, -9999997. On `Delete(false)` the present lines hand -9999997 to `RefreshHighlighting`, so "5 mg" ends up as plain as the rest. What I want is the same reset first, and then 65535 put back on those four characters only.

The colours have to be captured while they are still there, which means after the text is pasted and before the autotext marking is painted over it. The end of `InitializeFromDoc` is the right moment: the child areas exist by then and their attributes have been copied. Calling `BuildRangeAndJPList` there gives me the stretches of text between the jump points, and I read only those. Jump points most likely carry a marking of their own, and I don't want to mistake that for the author's colouring.

The obvious alternative is to capture inside `InitializeAreaData`, next to the other remembered state. But `ShowArea` calls it too, and by then the text may already carry the autotext marking. Capturing there could record the marking as if it were the author's choice, and removing the area would then leave the marking in the document. Tying the capture to the load of a formatted document avoids that.

To find the coloured pieces I lean on a property of the text object model: the `BackColor` of a range with several colours comes back as `tomUndefined`, -9999999. So `AddColorRuns` asks for the colour of a stretch, and if it is mixed, halves it and asks again. I prefer that to moving by character-format units, since I would rather not depend on how the control counts format runs. It also takes few calls when the text has a single colour, which should be the common case.

In the example the stretch is 16 characters long with "5 mg" at offsets 6 to 10. The range 0 to 16 is mixed, and so is 0 to 8. 0 to 4 is automatic, 4 to 8 is mixed, 4 to 6 is automatic, and 6 to 8 is yellow, which gives a piece holding "5 ". On the other side, 8 to 10 is yellow as well, and 10 to 12 and 12 to 16 are automatic.

Halving cuts the yellow word in two at offset 8, so neighbouring pieces of one colour have to be joined again. This is more than tidiness. If the halves stayed separate, a character typed exactly at the seam would probably belong to neither range and would lose the colour. After joining there is one piece with offset 6, the text "5 mg" and colour 65535, and typing in its middle stretches the range around the new characters.

Two kinds of colour are deliberately not kept. A piece with the automatic colour has nothing of its own, so it keeps getting the colour of the surroundings as today, which matters when the surrounding paragraph is itself coloured. A piece that already has `AutotextHighlightColor` is skipped as well, because the pasted data could have been saved with the marking on. The price is that an author's colour identical to the marking is not preserved, but that is also the present result.

While the user edits, a live range is the best memory, since the control moves it along with the text. It doesn't survive everything, though. The comment in `ShowArea` says the base method temporarily deletes the text, which collapses any range inside it. For that reason each piece also stores its offset from the start of the area and its text. After the area is shown again, a collapsed piece is looked up at that offset and taken over only if the text there is identical.

That lookup is cautious on purpose. If the user has turned "Dose" into "Dosage" before hiding, the four characters at offset 6 are ": 5 " and not "5 mg", so the piece stays collapsed and the surrounding colour applies. Searching the whole area for the text could find a different occurrence and colour the wrong word, which would be worse than losing a colour. A lookup reaching past `EndPosition` is skipped for the same reason.

The order inside `Delete` needs care. After the selection is restored, the method sets `Selection.Font.BackColor` to the remembered colour if the selection starts inside the area. With a caret that only affects what is typed next, but with a real selection it repaints the selected text. If I restored the pieces before that step, a selected yellow word would be flattened again, so the restoring comes last. Whether repainting a piece right beside the caret disturbs the colour set for new typing still has to be checked in the running editor.

`SetAutotextFromString` has no formatting to preserve, so it does not capture anything. It does have to forget pieces left from an earlier formatted autotext in the same area, because otherwise a later show could match an old offset against the new string. Clearing the list before the text is assigned covers that. The capture itself also starts with an empty list, so a second formatted load does not mix with the first.

The comments on `Delete` need to follow. The summary promises the original background for the affected area, which is now only the default for text without its own colour. The inner comment says the reset happens only if the text is also deleted in the document, though the condition below it tests nothing but `originalFont`, so I reword both. `RtfDocument` walks the autotext areas and asks them for `HasChanged`. Nothing I add touches that property or any public signature, so that use goes on as it is.

A test should load a formatted autotext with one coloured word, call `Delete(false)` and check the word's background as well as the plain text around it. Variants worth pinning are a colour that starts at an odd offset, so that halving splits it, a character typed inside the word, the word selected when the area is removed, and a hide and show in between. One more should insert a plain string into an area that held a coloured autotext and check that no old colour turns up.

@@ -28,6 +28,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A piece of the autotext that came with a background color of its own. The range
+		/// follows the text while the user edits. Offset and text serve to find the piece again
+		/// after the text was taken out of the document and put back.
+		/// </summary>
+		private class ColorRun
+		{
+			public TomLib.ITextRange range;
+			public int offset;
+			public string text;
+			public int color;
+
+			public ColorRun(TomLib.ITextRange range, int offset, int color)
+			{
+				this.range = range;
+				this.offset = offset;
+				this.text = range.Text;
+				this.color = color;
+			}
+		}
+
+		// Special background color values of the text object model.
+		private const int MIXED_COLOR = -9999999; // tomUndefined
+		private const int AUTO_COLOR = -9999997; // tomAutoColor
+
+		private ArrayList colorRunList = new ArrayList();
 		private SnapShotRange originalRange;
 		private TomLib.ITextFont originalFont = null;
 		private bool hasChanged = false;
@@ -75,6 +101,86 @@
 			
 			TomLib.ITextRange rang = rtfDocument.TomDocument.Range(start, this.EndPosition);
 			rangesList.Add(rang);
+		}
+
+		/// <summary>
+		/// Remembers all pieces of the autotext outside of jump points that have a background
+		/// color of their own. Must be called before the autotext is highlighted.
+		/// </summary>
+		private void RememberOwnColors()
+		{
+			colorRunList.Clear();
+			foreach (TomLib.ITextRange range in rangesList)
+			{
+				AddColorRuns(range.Start, range.End);
+			}
+		}
+
+		// Halves the given stretch until each part has only one background color.
+		private void AddColorRuns(int start, int end)
+		{
+			if (start >= end)
+			{
+				return;
+			}
+
+			TomLib.ITextRange range = rtfDocument.TomDocument.Range(start, end);
+			int color = range.Font.BackColor;
+			if (color == MIXED_COLOR && end - start > 1)
+			{
+				int middle = start + (end - start) / 2;
+				AddColorRuns(start, middle);
+				AddColorRuns(middle, end);
+				return;
+			}
+			if (color == MIXED_COLOR || color == AUTO_COLOR || color == rtfDocument.VisualisationGuard.AutotextHighlightColor)
+			{
+				return;
+			}
+
+			// Join parts that were only separated by the halving.
+			if (colorRunList.Count > 0)
+			{
+				ColorRun last = (ColorRun) colorRunList[colorRunList.Count - 1];
+				if (last.color == color && last.range.End == start)
+				{
+					last.range.End = end;
+					last.text = last.range.Text;
+					return;
+				}
+			}
+			colorRunList.Add(new ColorRun(range, start - this.StartPosition, color));
+		}
+
+		// Finds the colored pieces again after the text was deleted and reinserted. A piece that
+		// is no longer at its old offset is left alone.
+		private void RelocateColorRuns()
+		{
+			foreach (ColorRun run in colorRunList)
+			{
+				int start = this.StartPosition + run.offset;
+				int end = start + run.text.Length;
+				if (run.range.End > run.range.Start || end > this.EndPosition)
+				{
+					continue;
+				}
+				TomLib.ITextRange range = rtfDocument.TomDocument.Range(start, end);
+				if (range.Text == run.text)
+				{
+					run.range = range;
+				}
+			}
+		}
+
+		private void RestoreOwnColors()
+		{
+			foreach (ColorRun run in colorRunList)
+			{
+				if (run.range.End > run.range.Start)
+				{
+					run.range.Font.BackColor = run.color;
+				}
+			}
 		}
 
 		internal void InitializeAreaData()
@@ -153,6 +259,8 @@
 			{
 				AddLeadingBlank();
 			}
+			// A plain string has no colors of its own.
+			colorRunList.Clear();
 			textRange.Text = text;
 			if (trailingBlank)
 			{
@@ -236,6 +344,10 @@
 					area[key] = (string) attrList[key];
 				}
 			}
+
+			// The text still has the colors of its author here, it is highlighted later.
+			BuildRangeAndJPList();
+			RememberOwnColors();
 		}
 
 		protected void TransferData(string fileName, bool leadingBlank, bool trailingBlank)
@@ -263,6 +375,7 @@
 			// base.ShowArea() temporarily deleted the autotag including the jump points, therefore
 			// recalculate everything now.
 			this.InitializeAreaData();
+			RelocateColorRuns();
 			// show caret at first jump point
 			if (this.jumpPointList.Count > 0)
 			{
@@ -384,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the autotext - permanently from the document, if requested. Restoes also the original background color
-		/// of the affected area.
+		/// Deletes the autotext - permanently from the document, if requested. Restores also the original background color
+		/// of the affected area. If the text stays, pieces that came with a background color of their own get that one back.
 		/// </summary>
 		public override void Delete(bool bDeleteText)
 		{
@@ -393,7 +506,7 @@
 			{
 				TextSelection textSelection = rtfDocument.GetTextSelection(true);
 				BuildRangeAndJPList();
-				// reset background color if not only removed from map but deleted in document.
+				// reset background color of the whole autotext, own colors are restored at the end.
 				if (originalFont != null)
 				{
 					RefreshHighlighting(originalFont.BackColor);
@@ -408,6 +521,12 @@
 				if (originalFont != null && rtfDocument.TomDocument.Selection.Start >= this.StartPosition && rtfDocument.TomDocument.Selection.Start <= this.EndPosition)
 				{
 					rtfDocument.TomDocument.Selection.Font.BackColor = originalFont.BackColor;
+				}
+
+				// Must come last, because the line above also repaints selected text.
+				if (!bDeleteText)
+				{
+					RestoreOwnColors();
 				}
 			}
 		}
